The arc progress bar's hover preview and click drawing don't match what the player does. While a video plays, the indicator is pulled back to the playback position every frame, so a preview never stays under the gaze. While paused, it stays at the last hovered point after the gaze leaves. A click draws the bar somewhere other than where it seeks, so it jumps afterwards.

Previews should hold, match the click target, and return when hovering stops or the panel hides. A pending seek should keep its target on display, ignoring hovers, until it completes, the video ends or Play is pressed. Clicks without a player should leave the bar alone.

The bar has three things competing to place its indicator: the player's position, the gaze hovering over the background, and a clicked seek target. The present code tracks them with separate booleans, and only one of those, `InControlProgress`, changes what `Update` draws. The others are set, or merely checked, without producing any visible result.

The hover case shows this most plainly. `OnGazing` places the indicator and sets `InCaptureHandle` to true, but the place in `Update` that tests that flag is an empty block inside the 0.8 second check. Straight afterwards, `Update` calls `OnUpdateSliderValue` whenever no seek is pending, and that sets the indicator from the player's position. While the video plays, the preview is overwritten by the next such update, so the user sees a flicker or nothing at all.

Paused playback has the opposite fault. `OnPointerExit` only clears the flag, and a hover with no raycast hit does the same. Nothing puts the indicator back, so it stays at the last hovered point while the fill still shows the real position. The two halves of one bar then disagree until playback next redraws them.

The third fault is one of units. `OnPointerClick` takes the raw result of `CalculateRateFromPoint` and draws both fill and indicator with it. The seek goes through `GetVideoSeekFromGaze`, which first rescales that rate from the indicator's own range into a progress of 0 to 1. `OnGazing` draws the raw rate too. Drawing expects a progress, so a raw rate is mapped into the arc a second time and the indicator lands away from the gaze.

A concrete gaze rate makes it clear. At 0.395, the rescaling gives (0.395 − 0.29) / 0.42, which is 0.25. On a video of duration 120, the click asks for roughly position 30, yet the present code draws the bar at 0.395, which would be position 47.4. When the seek completes and playback updates resume, the bar jumps back to about 0.25. With the new code the fill and indicator are drawn at 0.25 from the start. A rate of 0.5 hides the fault, because it rescales to 0.5 either way.

The ends behave similarly. A rate of 0.71 seeks to the end of the video but is drawn at 0.71 today; it becomes a progress of 1 in both places. A rate of 0.2 seeks to the start, because the rescaled value is clamped, but is drawn at 0.2. Sending the preview and the click through the same conversion as the seek corrects all of these together, and a preview shows the point a click would choose.

For the competing drivers I prefer a single mode to another flag. `ProgressMode` has Following, Previewing and Seeking, and exactly one applies at a time. The alternative is to make `Update` test `InCaptureHandle` as well as `InControlProgress`, but then hover during a seek, a click during a hover and a completion during a hover are all combinations that must be reasoned about separately. With one mode, each transition is a small guarded method. `StopRunning` and `PauseRunning` have no part in that: the first frame clears a flag that already starts out false, and `Update` only uses them to return early.

In Previewing, only the indicator belongs to the gaze. The fill keeps following the player, so the user can compare the candidate point with the current one. `DrawProgress` handles that: it stores the value and sets the fill every time, but moves the indicator only when no preview holds it. `EndPreview` then returns the indicator to that stored value, and this works while paused because it does not wait for another playing update.

That makes `progressValue` meaningful after playback ends, so I have to look at where it is zeroed. `EndEvent` currently resets the stored number while the bar keeps its last drawing. If I kept that, a hover after the end would send the indicator back to the start while the fill remained near the finish. Leaving the stored value alone keeps both parts together. The reset on the first frame goes for the same reason, and the next playing update supplies the new position anyway.

Ending a preview cannot rely on the exit event alone. The exit condition probably filters by the same radial bounds as hover, so a gaze that leaves across the edge of the band may never deliver one. `Update` therefore also drops a preview after 0.8 seconds without a hover, reusing `TimeElaspe` as the time since the last one. I assume hover events repeat while the gaze rests on the arc; that still has to be checked in the hover handler. If they do not, a motionless gaze loses its preview after that interval, which is tolerable but worth knowing. Hiding the panel also ends a preview, so it does not return with a stale indicator.

While seeking, hovers are ignored. The gaze is normally still on the arc just after a click, and letting it move the indicator would undo the point of holding the target. Completion leaves Seeking through `FinishSeek`, which does nothing in any other mode, so a completion that arrives during a preview cannot cancel it. Play uses the same method. I also call it when the video ends, because a seek to the very end may finish playback without a separate completion. A player that reports neither event still leaves the bar held until Play is pressed; a time limit would risk snapping back during a slow but valid seek, so I leave that alone.

The order inside the click matters. Seeking is entered before the player is asked to seek, so a completion raised synchronously is not overwritten afterwards. `OnControlProgress` stores the target, and the click then draws that stored value instead of converting the gaze a second time. Because Seeking now suppresses hovers, I only enter it when there is a player to seek. Today a click without one still redraws the bar and blocks updates; now it does nothing.

Outside the bar itself little should be noticeable. The public handler names and signatures stay, and the buttons still switch as they do now. The game tests already press Pause once it appears and expect Play to become active, and that path does not depend on the new mode. The header comment needs to describe the three modes, since it currently says the indicator follows the player whenever no seek is pending.

Tests should pin the agreement between drawing and seeking first: a click at a rate of 0.395 should show the same 0.25 it asks the player for, and a hover there should put the indicator at that same point. After that, a hover during playback should survive several frames while the fill advances, and both an exit and 0.8 seconds without hovers should return the indicator, including while paused. A last group should hover during a pending seek and see no movement, then confirm that completion, the end event and Play each let previews work again.

@@ -1,9 +1,11 @@
 /*
  * Drives a curved video progress bar and seek control laid over an arc. Player events switch the
- * Play and Pause buttons and set the duration. While the video plays and no seek is pending,
- * Update redraws the fill and indicator from the player's position each frame. Gaze hover over the
- * background moves the indicator as a preview. A click turns the gaze point into a rate, seeks the
- * player there and blocks progress updates until the player reports that the seek is done. Create
+ * Play and Pause buttons and set the duration. One mode decides what drives the bar. Following:
+ * while the video plays, Update redraws the fill and indicator from the player's position each
+ * frame. Previewing: gaze hover over the background holds the indicator under the gaze while the
+ * fill keeps following, and the indicator goes back when the hover ends. Seeking: a click turns
+ * the gaze point into a progress, seeks the player there and holds the bar on that target until
+ * the player reports that the seek is done, the video ends or Play is pressed. Create
  * must receive the VideoInterface before Init, which registers the listeners that OnDestroy
  * removes.
  */
@@ -40,9 +42,26 @@
         [Tooltip("The radius of video control panel")]
         private float VideoCircleRadius = 10400;
 
-        bool InCaptureHandle = false;
-        bool StopRunning = false;
-        bool PauseRunning = false;
+        /// <summary>
+        /// What drives the fill and the indicator at the moment.
+        /// </summary>
+        private enum ProgressMode
+        {
+            /// <summary>
+            /// Fill and indicator both follow the player's position.
+            /// </summary>
+            Following,
+            /// <summary>
+            /// The indicator stays under the gaze; the fill still follows the player.
+            /// </summary>
+            Previewing,
+            /// <summary>
+            /// Fill and indicator both hold the clicked target; hovers are ignored.
+            /// </summary>
+            Seeking,
+        }
+
+        private ProgressMode CurMode = ProgressMode.Following;
         
         /// <summary>
         /// Stays 1 until the first frame reports the real duration, so until then the computed
@@ -51,9 +70,9 @@
         private float TotalDuration = 1;
 
         /// <summary>
-        /// every LowFrencyUpdate factor update value ;
-        /// </summary>
-        float LowFrencyUpdate = .8f;
+        /// Seconds a preview is kept without a further hover before it is dropped.
+        /// </summary>
+        private const float PreviewHoldTime = .8f;
         public VideoPlayer.VideoInterface VideoInstance;
         public ArchLineHoverHandler UIEventHandler;
         public ArchUIEventCondition HoverEventCondition;
@@ -113,7 +132,7 @@
                     VideoInstance.VideopPlayer.Resume(); 
                     PlayingUISetup();
                     // Lets player-driven progress updates run again.
-                    InControlProgress = false;
+                    FinishSeek();
                 });
         }
 
@@ -178,29 +197,16 @@
         
         void firstFrameEvent(VideoPlayer.IVideoPlayer v){
             this.PlayingUISetup();
-            // The first frame supplies the duration and clears the stop flag, which lets Update
-            // start drawing progress.
+            // The first frame supplies the duration that turns the position into a progress.
             TotalDuration = v.TotalDuration;
-            OnStartRunning();
-            progressValue = 0;
         }
 
         void EndEvent(VideoPlayer.IVideoPlayer v){
             this.IdleUISetUp();
-            // Resets only the stored progress; the bar keeps its last drawing until the next
-            // playing update.
-            progressValue = 0;
+            // The end also settles a pending seek, in case no completion follows it. The bar and
+            // the stored progress keep their last value until the next playing update.
+            FinishSeek();
             return ;
-        }
-
-        void OnStartRunning()
-        {
-            StopRunning = false;
-        }
-
-        void OnStopRunning()
-        {
-            StopRunning = true;
         }
 
         void PauseEvent(VideoPlayer.IVideoPlayer v){
@@ -208,11 +214,19 @@
             return;
         }
 
-        bool InControlProgress = false;
- 
+        /// <summary>
+        /// Releases the bar from a pending seek. Does nothing in the other modes, so a preview is
+        /// not cut short.
+        /// </summary>
+        void FinishSeek()
+        {
+            if (CurMode == ProgressMode.Seeking)
+                CurMode = ProgressMode.Following;
+        }
+
         public void OnPlayerSeekComplate(VideoPlayer.IVideoPlayer v){
             // Seek finished, so Update goes back to following the player's position.
-            InControlProgress = false;
+            FinishSeek();
         }
 
         void ResumeEvent(VideoPlayer.IVideoPlayer v){
@@ -222,35 +236,23 @@
 
         void Update()
         {
-            if (StopRunning)
-            {
-                return;
-            }
-
-            if (PauseRunning) 
-            {
-                return;
-            }
-
-            if (TimeElaspe >= LowFrencyUpdate)
-            {
-                TimeElaspe = 0;
-                if (!InCaptureHandle)
-                {
-
-                }
-            }
-
-            TimeElaspe += Time.deltaTime;
+            if (CurMode == ProgressMode.Previewing)
+            {
+                // The exit event may not arrive when the gaze leaves outside its bounds, so a
+                // preview also ends once hovers stop coming.
+                TimeElaspe += Time.deltaTime;
+                if (TimeElaspe >= PreviewHoldTime)
+                    EndPreview();
+            }
 
             // Skipped while a click seek is pending, so the bar stays where the user pointed.
-            if (!InControlProgress){
+            if (CurMode != ProgressMode.Seeking){
                 OnUpdateSliderValue();
             }
         }
 
         /// <summary>
-        /// Seconds since Update last reset this counter, which happens once it reaches 0.8.
+        /// Seconds since the last hover placed the preview; only counted while previewing.
         /// </summary>
         private  float TimeElaspe = 0;
 
@@ -268,50 +270,76 @@
             float cur = (float)VideoInstance.VideopPlayer.CurPos();
             // For example, position 30 of duration 120 gives 0.25, and therefore a fill of 0.395 +
             // 0.25 × 0.21 = 0.4475.
-            progressValue = cur / TotalDuration;
+            DrawProgress(cur / TotalDuration);
+        }
+
+        /// <summary>
+        /// Stores a progress of 0 to 1 and draws the fill there. The indicator goes along unless
+        /// a preview holds it under the gaze.
+        /// </summary>
+        void DrawProgress(float value)
+        {
+            progressValue = value;
             setFillAmount(progressValue);
-            SetIndicator(progressValue);
+            if (CurMode != ProgressMode.Previewing)
+                SetIndicator(progressValue);
         }
 
         public void OnHover(PointerEventData eventData)
         {
-            // A hover with no raycast hit ends the capture state instead of moving the indicator.
+            // A hover with no raycast hit ends the preview, which puts the indicator back.
             if (eventData.pointerCurrentRaycast.gameObject != null)
             {
                 OnGazing(eventData.position);
                 Debug.DrawLine(Camera.main.transform.position, eventData.position, Color.red);
             }
             else
-                InCaptureHandle = false;
+                EndPreview();
         }
 
 
         void OnGazing(Vector3 pointerposition)
         {
-            // The rate comes from the circle centre shared through ArchSliderCalculator's static
-            // field.
-            float UIRate = ArchSliderCalculator.CalculateRateFromPoint(pointerposition);
-
-            SetIndicator(UIRate);
-            InCaptureHandle = true;
+            // A pending seek keeps the indicator on its target.
+            if (CurMode == ProgressMode.Seeking)
+                return;
+
+            CurMode = ProgressMode.Previewing;
+            TimeElaspe = 0;
+            // Shows the progress a click at this point would seek to.
+            SetIndicator(GetVideoSeekFromGaze(pointerposition));
+        }
+
+        /// <summary>
+        /// Hands the indicator back to playback and returns it to the stored progress at once,
+        /// because no playing update comes while the video is paused.
+        /// </summary>
+        void EndPreview()
+        {
+            if (CurMode != ProgressMode.Previewing)
+                return;
+
+            CurMode = ProgressMode.Following;
+            SetIndicator(progressValue);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            InCaptureHandle = false;
+            EndPreview();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (eventData.pointerPress != null)
-            {
-                // Set before seeking so Update stops overwriting the bar; OnPlayerSeekComplate or
-                // the Play button clears it.
-                InControlProgress = true;
-                float value = ArchSliderCalculator.CalculateRateFromPoint(eventData.position);
+            // Without a player there is nothing to seek and nothing that would report completion.
+            bool hasPlayer = VideoInstance != null && VideoInstance.VideopPlayer != null;
+            if (eventData.pointerPress != null && hasPlayer)
+            {
+                // Set before seeking so Update stops overwriting the bar; OnPlayerSeekComplate,
+                // EndEvent or the Play button clears it.
+                CurMode = ProgressMode.Seeking;
                 OnControlProgress(eventData.position);
-                setFillAmount(value);
-                SetIndicator(value);
+                // OnControlProgress has stored the seek target, so the bar shows that point.
+                DrawProgress(progressValue);
                 
             }
         }
@@ -320,6 +348,7 @@
         {
             if (VideoInstance != null && VideoInstance.VideopPlayer != null)
             {
+                // Stored so that a click can draw exactly the point it seeks to.
                 progressValue = GetVideoSeekFromGaze(value);
                 // The seek target is the player's own duration times the remapped rate, truncated
                 // to a long.
@@ -365,13 +394,17 @@
         {
             float arrow = ArchSliderCalculator.CalculateRateFromPoint(value);
             // Inverse of RangeCalculate for the indicator range, clamped to 0–1: a rate of 0.5
-            // gives 0.5, and 0.29 or below gives 0.
+            // gives 0.5, 0.29 or below gives 0, and 0.71 or above gives 1. Preview, click and seek
+            // all use this progress; the raw rate must not be passed to SetIndicator, which would
+            // map it into the range a second time.
             arrow = (arrow - IndicatorRateRange.x) / (IndicatorRateRange.y - IndicatorRateRange.x);
             return Mathf.Clamp01(arrow);
         }
 
         protected override void OnHide()
         {
+            // Keeps a hidden panel from coming back with a stale preview.
+            EndPreview();
         }
 
         protected override void OnShow()
